A visitor who is not signed in keeps the same guest name for as long as their cookie lives, which is a year. The site offers no way to give that visitor a new guest identity. After a guest cart has been merged into an account, or when a guest's session should start over, the old name and anything stored under it stay attached to the browser. The only way to get a new name today is for the cookie to go missing or be malformed, and that also counts the visitor again as a unique visitor. Provide a call that gives the current visitor a fresh guest name, effective immediately, without raising the unique visitor count.

Today the guest identity is created only inside GetCookieUsername. It reads the "ObnodexShopCart" cookie and checks the value with IsGuestUsername. If the check fails, it builds "guest-" plus a new GUID, writes that into a one-year cookie on both the response and the request, and calls AppSettingsProvider.IncementUniqueVisitors. A valid cookie is returned unchanged, forever, until it expires. Nothing in the class lets a caller say "this guest name is finished, give this browser another one".

That gap matters because the guest name is the key for data. The shopping cart code builds carts under GetCurrentUserName and GetCookieUsername. It also deletes a cart with DeleteCartFromDb(UsersProvider.GetCookieUsername()), probably when a guest cart moves into a signed-in account. After that deletion the browser still carries the same guest name. When the person signs out, they are that guest again, and any stale cache or leftover rows keyed by the name are still theirs. A checkout flow or a "start over" action has the same need: end the guest identity and begin a clean one.

Deleting the cookie is the obvious workaround, and it behaves badly in two ways. The same request still sees the old value in Request.Cookies, because only the response would change. On the next request GetCookieUsername finds no cookie and treats the browser as a new visitor, so IncementUniqueVisitors runs again and inflates the count for someone who never left. A malformed cookie gives the same result. So the new name has to be issued directly, without going through the "missing cookie" path.

I want one public method, ResetGuestUsername, that always issues a new guest name, stores it the same way GetCookieUsername does, and returns it. To keep the two paths from drifting apart, I move the cookie writing out of GetCookieUsername into a private IssueGuestCookie. It makes the name, sets the one-year response cookie, mirrors it into Request.Cookies with the existing Mono comment, and returns the name. GetCookieUsername keeps its behaviour: it calls the helper and then raises the visitor counter. ResetGuestUsername calls the helper and does not raise it. The counter call stays only in GetCookieUsername, which is the point of the change.

I also considered an optional parameter on GetCookieUsername, such as a flag that forces a new name. It is called from several places in the shopping cart code. A bool on a getter-style method reads poorly there, and it mixes "who is this visitor" with "make this visitor someone else". A separately named method says what it does at the call site, and it leaves every existing call unchanged.

With the cookie now written from a helper and read in GetCookieUsername, and the prefix used both when building names and in IsGuestUsername, I pull the cookie name and the "guest-" prefix into two private constants, GuestCookieName and GuestPrefix. The values are the same literals as before, so existing cookies in browsers still match and still validate. Only the places that write, read and check the name now share one definition. The local prefix constant in IsGuestUsername becomes a use of the class constant. The round-trip GUID check is untouched. The header comment gains a sentence about the reset so it still describes the class.

Here is an example. Suppose a browser holds "guest-" followed by a valid lower-case GUID. Today, every GetCookieUsername or unauthenticated GetCurrentUserName call returns that same string, and nothing else can be obtained. With the new lines, ResetGuestUsername returns "guest-" plus a different GUID. Later calls in the same request return that new string, because Request.Cookies was updated, and so do later requests, because of the response cookie. The unique visitor counter stays where it was. Now suppose a browser with no cookie. GetCookieUsername still issues a name and raises the counter exactly once, as before.

There are some edge cases. If GetCookieUsername has already issued a cookie earlier in the request and ResetGuestUsername runs afterwards, Cookies.Set replaces the entry of the same name in both collections, so only the newer name survives. Calling the reset twice in a row just leaves the second name. If the visitor is signed in, the reset still rotates the guest cookie but does not affect GetCurrentUserName, which keeps returning the identity name. That is harmless and probably what a sign-in merge wants. The old name is not returned; a caller that needs it to clean up data reads GetCookieUsername first.

No caller has to change. GetCurrentUserName, GetCookieUsername, IsCartAdmin and the rest keep their signatures and results, and the cookie's name, value format and one-year expiry are as before. A caller that wants the new behaviour, likely the code that deletes the guest cart after merging, adds one call to ResetGuestUsername.

A test should pin down three things. First, ResetGuestUsername returns a name that passes the guest format check and differs from the previous one. Second, a following GetCookieUsername in the same request returns that same new name. Third, the visitor counter is raised once for a browser with no cookie and not at all by the reset. It should also check that a browser with a valid existing cookie still gets its old name back from GetCookieUsername when no reset happens.

@@ -1,7 +1,8 @@
 /*
  * Identifies the current visitor and reads or edits user data. A signed-in user is known by the
  * authenticated identity name. Anyone else gets a guest name of the form "guest-" plus a GUID,
- * kept in a one-year cookie and checked by IsGuestUsername. The remaining members wrap queries on
+ * kept in a one-year cookie and checked by IsGuestUsername. ResetGuestUsername replaces that name
+ * with a fresh one without counting another visitor. The remaining members wrap queries on
  * the Users and role tables, plus the CartAdmin role and the CartEditing cookie that gate cart
  * editing.
  */
@@ -17,6 +18,10 @@
 
 public class UsersProvider
 {
+    // Name of the cookie that holds the guest name, and the prefix every guest name starts with.
+    private const string GuestCookieName = "ObnodexShopCart";
+    private const string GuestPrefix = "guest-";
+
     /// <summary>
     /// Returns the authenticated name, or else the guest cookie name, which this call may create.
     /// </summary>
@@ -40,7 +45,7 @@
     {
         string username = "";
 
-        HttpCookie myCookie = HttpContext.Current.Request.Cookies["ObnodexShopCart"];
+        HttpCookie myCookie = HttpContext.Current.Request.Cookies[GuestCookieName];
         if (myCookie != null)
         {
             username = myCookie.Value;
@@ -49,27 +54,46 @@
         // and the visitor counter is raised.
         if (!IsGuestUsername(username))
         {
-            username = "guest-" + Guid.NewGuid().ToString();
-            HttpCookie cookie = new HttpCookie("ObnodexShopCart");
-            cookie.Value = username;
-            cookie.Expires = DateTime.Now.AddYears(1);
-            HttpContext.Current.Response.Cookies.Set(cookie);
-            // Mono does not copy response cookies into Request.Cookies as IIS does, so later calls in
-            // the same request made another guest; keep the new one for the rest of the request.
-            HttpContext.Current.Request.Cookies.Set(cookie);
+            username = IssueGuestCookie();
             AppSettingsProvider.IncementUniqueVisitors();
         }
         return username;
     }
 
+    /// <summary>
+    /// Replaces the visitor's guest name with a new one, in the response cookie and for the rest of
+    /// the current request, and returns it. The old name is dropped even when it is valid, so data
+    /// stored under it is no longer found for this visitor. The unique visitor counter is not raised,
+    /// since the visitor is not new.
+    /// </summary>
+    public static string ResetGuestUsername()
+    {
+        return IssueGuestCookie();
+    }
+
+    /// <summary>
+    /// Creates a new guest name and stores it in a one-year cookie.
+    /// </summary>
+    private static string IssueGuestCookie()
+    {
+        string username = GuestPrefix + Guid.NewGuid().ToString();
+        HttpCookie cookie = new HttpCookie(GuestCookieName);
+        cookie.Value = username;
+        cookie.Expires = DateTime.Now.AddYears(1);
+        HttpContext.Current.Response.Cookies.Set(cookie);
+        // Mono does not copy response cookies into Request.Cookies as IIS does, so later calls in
+        // the same request made another guest; keep the new one for the rest of the request.
+        HttpContext.Current.Request.Cookies.Set(cookie);
+        return username;
+    }
+
     private static bool IsGuestUsername(string value)
     {
-        const string prefix = "guest-";
-        if (value == null || !value.StartsWith(prefix, StringComparison.Ordinal))
-        {
-            return false;
-        }
-        string id = value.Substring(prefix.Length);
+        if (value == null || !value.StartsWith(GuestPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string id = value.Substring(GuestPrefix.Length);
         try
         {
             // The text after the prefix must round-trip through the default lower-case hyphenated
